The label on a grade polygon has one absolute font size, so the same markup gives cramped text on a small shape and lost text on a large one. Page authors should be able to ask for a label that scales with the shorter side of the shape and follows later size changes. While this is in use, it takes over the font size. Polygons that do not ask for it must behave as they do today.

GradePolygon stores its label size in FontSize, a plain double that defaults to 13.0 and changes only when somebody sets or binds it. Nothing connects that number to the space the element receives. Several row templates set it to 30 by hand, which suits one row height and has to be chosen again for any other. The cause is simply that the class holds the value and never looks at its own size.

I want an opt-in fraction, FontSizeRatio, bindable and OneWay like the others, with 0.0 meaning off. A positive ratio makes the element compute its font size from the shorter of width and height, since a polygon has to fit inside both. I write the result into FontSize itself and do not expose a second, effective size. Whatever draws the label probably reads FontSize already, so it should pick up the new number without learning another name, though I still have to check that it redraws when that property changes after the first layout. Changing the 13.0 default or switching to named sizes would not help, because neither knows how large the shape is.

Two events can change the answer: the element is allocated a size, or the ratio itself changes. OnSizeAllocated covers the first, after calling the base method, and a property-changed callback covers the second using the current Width and Height. Both go through one helper. Before layout the dimensions are not positive, so the helper does nothing until both sides are above zero; a ratio set in a constructor or template therefore waits for the first allocation. A zero or negative ratio is ignored as well.

Take a polygon with FontSize 30 allocated 60 by 40. Today it keeps 30, and it still keeps 30 with the ratio left at 0.0. With a ratio of 0.5 the shorter side is 40, so FontSize becomes 20. If the same element later grows to 120 by 80, it becomes 40, where today it would remain 30 at either size.

Writing to FontSize has consequences that belong in the comments. An explicit value is overwritten at the next allocation while the ratio is positive, and a binding on FontSize probably does not survive the assignment, so the two should not be combined. Setting the ratio back to zero stops the updates but leaves the last computed size, because the earlier one is not remembered. The opening comment also has to change, since the class would no longer only declare properties. Tests should pin down the untouched default, the shorter side winning in both orientations, a ratio set before and after allocation, and a resize.

@@ -1,9 +1,11 @@
 /*
- * An Image subclass that only declares bindable properties for a polygon with a text label: stroke
- * thickness and colour, fill, text colour, point count, inner radius, text and font size. No
- * drawing happens in this class. Each value is stored through its BindableProperty and read back
- * by the wrapper property. Every property binds OneWay by default.
+ * An Image subclass that declares bindable properties for a polygon with a text label: stroke
+ * thickness and colour, fill, text colour, point count, inner radius, text, font size and font
+ * size ratio. No drawing happens in this class. Each value is stored through its BindableProperty
+ * and read back by the wrapper property. Every property binds OneWay by default. The only
+ * behaviour is that a positive FontSizeRatio keeps FontSize in step with the element's size.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Pelratia.Common.UI
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// A fixed default of 13.0, not a NamedSize lookup.
+        /// A fixed default of 13.0, not a NamedSize lookup. Overwritten while FontSizeRatio is
+        /// positive, so set or bind only one of the two.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(GradePolygon), 13.0, BindingMode.OneWay);
 
@@ -92,5 +95,39 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Font size as a fraction of the element's shorter side. The default of 0.0 leaves FontSize
+        /// alone; going back to 0.0 keeps the last computed FontSize.
+        /// </summary>
+        public static readonly BindableProperty FontSizeRatioProperty = BindableProperty.Create("FontSizeRatio", typeof(double), typeof(GradePolygon), 0.0, BindingMode.OneWay, propertyChanged: OnFontSizeRatioChanged);
+
+        public double FontSizeRatio
+        {
+            get { return (double)GetValue(FontSizeRatioProperty); }
+            set { SetValue(FontSizeRatioProperty, value); }
+        }
+
+        private static void OnFontSizeRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var polygon = (GradePolygon)bindable;
+            polygon.ApplyFontSizeRatio(polygon.Width, polygon.Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ApplyFontSizeRatio(width, height);
+        }
+
+        private void ApplyFontSizeRatio(double width, double height)
+        {
+            // Width and height are not positive until the element has been laid out.
+            double shorterSide = Math.Min(width, height);
+            if (FontSizeRatio > 0 && shorterSide > 0)
+            {
+                FontSize = shorterSide * FontSizeRatio;
+            }
+        }
+
     }
 }
